If the level-5 view is torn down while the character is still sliding in after the guide closes, the roller sound is left behind. The looping roller sound is stopped only when the slide finishes. If the scene is left or reloaded during those three seconds, nothing stops the loop, and the slide may still try to play an animation and open the difficulty tip on a view that no longer exists. Leaving the level mid-slide should silence the roller sound and end the slide cleanly. A normal, uninterrupted slide should behave exactly as it does now.

Closing the first guide calls `CloseGuidAndNext`. That method starts a looping roller sound through `AudioManager.Instance.PlayMusic(..., true, false, true)`, keeps the returned id in `m_rollerLoopId`, and starts a three-second `DOLocalMove` of the character's parent towards (0, -3.38, 0). The sound is stopped in exactly one place: the tween's `OnComplete` callback. That callback calls `StopMusicByGUID`, clears the id, switches the animator to the breathing clip and opens `ui.difficultObj`.

The weakness is that the stop depends entirely on the tween reaching its end. `OnDestroy` only disposes the background asset and calls `DisposeAll(false)`. It knows nothing about the slide or the sound. Suppose the player leaves the level 1.5 seconds into the 3-second move. The moved transform is probably destroyed along with the view. DOTween's safe mode then most likely kills the tween quietly without running `OnComplete`, so the roller loop keeps playing into whatever scene comes next. If the tween does survive, its callback still runs at the 3-second mark. It stops the sound, but then calls `girlArm.GetComponent<Animator>()` and `ui.TipWindowOpen` against objects that have gone. Neither outcome is acceptable.

`OnDestroy` cannot do anything about this today because the view keeps no handle on the running move. `trans` is a local in `CloseGuidAndNext`. Stopping the music also needs the same check-then-clear logic that sits inline in the callback. So I keep the tween returned by `DOLocalMove(...).OnComplete(...)` in a new `Tween` field. `OnComplete` returns the tweener itself, so assigning the chained expression gives me the same tween. I move the stop-and-clear logic into one small helper, and both the completion callback and teardown use it.

I considered calling `trans.DOKill` again in `OnDestroy` instead of holding the tween. That would need the parent transform again and would kill every tween on it, not just the slide. It also says less about intent. Holding the specific tween is narrower. I also considered completing the tween on teardown so its callback does the cleanup. That is exactly wrong here, because the callback opens a tip window and drives the animator on a dying view.

Teardown order matters. First the slide is killed without completing, using `Kill(false)` and guarded by `IsActive()` so an already finished or already killed tween is left alone. This guarantees the callback never fires afterwards. Then the roller loop is stopped, and only then are assets disposed, so the audio is silenced before `DisposeAll(false)` releases anything the audio system may still reference. After the kill the field is set to null so nothing holds a dead tween.

Inside the completion callback the field is cleared first, and then the helper stops the loop. The rest of the callback, the breathing animation and the difficulty tip, is unchanged. For an uninterrupted run the observable sequence stays the same: sound starts, parent slides for 3 seconds, sound stops, breathing clip, difficulty tip.

There are edge cases around repeated calls. If `CloseGuidAndNext` runs again while a slide is in flight, `trans.DOKill(false)` still kills the old tween without its callback, and the loop is not restarted because the id is non-empty. The field is simply overwritten with the new tween, so teardown still targets the live one. If the view is destroyed before any slide ever started, the field is null and the id is empty, so the helper returns immediately and teardown does no audio work. If it is destroyed after the slide finished, the field is already null and the id already cleared, so again nothing happens. Calling the helper twice is harmless, because it returns early on an empty id.

Two comments need to change so they stay true. The header says the loop id only links the start of the sound to its stop. It should now also say that teardown cuts an unfinished slide short. The comment in `CloseGuidAndNext` says the completion callback clears the id. Teardown now clears it as well, so that comment should mention both.

Nothing the controller relies on changes. `PreLoad`, `StartUp`, `UnlockContents` and `UnlockLevels` keep their signatures and behaviour, and the new field and helper are private. `DG.Tweening` is already imported, so `Tween` and `IsActive` need no new using.

A test should pin down three things. First, destroying the view partway through the 3-second slide stops the roller loop id that `PlayMusic` returned and never opens the difficulty tip. Second, a full slide still stops the loop exactly once and opens the tip. Third, destroying the view before the guide closes makes no `StopMusicByGUID` call at all.

@@ -3,7 +3,8 @@
  * background sprite from streaming assets, preloads clothing, makeup and hair, hides three objects
  * and then enables clicks. Closing the guide slides the character's parent into place while a
  * looping roller sound plays, then opens the difficulty tip. The loop id field links the start of
- * that sound to its stop.
+ * that sound to its stop, and the slide tween field lets teardown cut an unfinished slide short:
+ * destroying the view mid-slide kills the move and stops the sound instead of leaving it looping.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,9 @@
     Transform _bgSprTrans;
 
     string m_rollerLoopId;
+    // The running slide of the character's parent; held so teardown can kill it before its
+    // completion callback reaches this view again.
+    Tween m_slideTween;
     public  Lv5View()
     {
         
@@ -42,6 +46,14 @@
 
     void OnDestroy()
     {
+        // A slide still running when the view goes away would otherwise leave the roller loop
+        // playing and could fire its completion callback against destroyed objects.
+        if (m_slideTween != null && m_slideTween.IsActive())
+        {
+            m_slideTween.Kill(false);
+        }
+        m_slideTween = null;
+        StopRollerLoop();
         ResManager.Instance.DisposeAsset("CTW0022/Lv5/bg.png",ResManager.AssetPath.StreamingAssets);
         ResManager.Instance.DisposeAll(false);
     }
@@ -68,7 +80,8 @@
         ui.OverPlayCoatch();
         var trans = girlArm.transform.parent;
         // The loop starts only when no id is held, so a repeated call never stacks a second roller
-        // sound; the completion callback clears the id so a later run can start it again.
+        // sound; the completion callback (or teardown) clears the id so a later run can start it
+        // again.
         if (string.IsNullOrEmpty(m_rollerLoopId))
         {
             m_rollerLoopId = AudioManager.Instance.PlayMusic("LVAll/roller animation", 1, true,false,true);
@@ -77,16 +90,24 @@
         // Killing tweens already running on the parent stops an unfinished move from fighting the
         // new one.
         trans.DOKill(false);
-        trans.DOLocalMove(new Vector3(0, -3.38f, 0), 3f).OnComplete(()=>
+        m_slideTween = trans.DOLocalMove(new Vector3(0, -3.38f, 0), 3f).OnComplete(()=>
         {
-            if (!string.IsNullOrEmpty(m_rollerLoopId))
-            {
-                AudioManager.Instance.StopMusicByGUID(m_rollerLoopId);
-                m_rollerLoopId = string.Empty;
-            }
+            m_slideTween = null;
+            StopRollerLoop();
             girlArm.GetComponent<Animator>().Play("022_girl_breath");
             ui.TipWindowOpen(ui.difficultObj, null);
         });
+    }
+
+    // Stops the roller loop if one is playing and clears the id so the next slide can start it.
+    void StopRollerLoop()
+    {
+        if (string.IsNullOrEmpty(m_rollerLoopId))
+        {
+            return;
+        }
+        AudioManager.Instance.StopMusicByGUID(m_rollerLoopId);
+        m_rollerLoopId = string.Empty;
     }
 
 
